The code that shows the asset group for the selected difficulty, and the code that reads the level back from the active group, are cluttered with repeated positional lookups that hide simple intent. Make both read plainly, with identical results, so difficulty handling is easier to maintain.

Both places walk difficultyProperties with a counter, yet neither needs the position. In UpdateDifficultyAssets the index only serves to fetch the same entry twice in one long statement, once for its difficultyAssets and once for its difficultyLevel. ReturnCurrentDifficultyAssetsLevel does the same, and its loop is really a search: the first entry whose group is active wins, otherwise the level is Normal.

For the first place a foreach fits, since every entry has to be visited and switched on or off. The comment there describes the outcome of the whole pass, so it belongs above the loop. For the second, List.Find says "first match" directly and needs no extra import, because it is a method of the list itself. I could use foreach there too, but that would keep an early return inside a loop for what is one lookup. DifficultyProperties is a plain serializable class, so Find gives null when nothing matches, and an ordinary null check leads to the Normal fallback.

Take two entries, Normal then Hard, with Hard selected. Today the first loop calls SetActive(false) on the Normal group and SetActive(true) on the Hard one; the foreach makes the same calls in the same order. Reading back then gives Hard both ways. With both groups inactive, the present loop falls through to Normal, and Find yields null, which also gives Normal. If two groups were active, the earlier entry wins in either form.

One difference matters: foreach throws if the list changes during the pass, while a counter tolerates it. SetActive can run handlers on the group's objects, so such a change is possible in principle, but a handler that edits this list is improbable. The main menu fills the list through Add, which keeps working because the field and its type stay as they are. Tests should pin that only the matching group is active, that the first active entry decides the level, and that no active group means Normal.

@@ -58,11 +58,12 @@
 
         DifficultyLevelManager.DifficultyLevel difficultySelected = isModifiedSettings ? SettingsManager.ModifiedPlayerGlobalSettings.difficultyLevel : SettingsManager.CurrentPlayerGlobalSettings.difficultyLevel;
 
-        for (int i = 0; i < difficultyProperties.Count; i++)
+        // Every entry whose level matches is activated and all others are deactivated; if
+        // nothing matches, no group stays active.
+        foreach (DifficultyProperties properties in difficultyProperties)
         {
-            // Every entry whose level matches is activated and all others are deactivated; if
-            // nothing matches, no group stays active.
-            difficultyProperties[i].difficultyAssets.SetActive(difficultyProperties[i].difficultyLevel == difficultySelected);
+            bool isSelected = properties.difficultyLevel == difficultySelected;
+            properties.difficultyAssets.SetActive(isSelected);
         }
         
         // Called directly only for the applied settings; a modified selection reaches saved
@@ -90,12 +91,9 @@
     
     private DifficultyLevelManager.DifficultyLevel ReturnCurrentDifficultyAssetsLevel ()
     {
-        for (int i = 0; i < difficultyProperties.Count; i++)
-        {
-            if(difficultyProperties[i].difficultyAssets.activeSelf) return difficultyProperties[i].difficultyLevel;
-        }
+        DifficultyProperties activeProperties = difficultyProperties.Find(properties => properties.difficultyAssets.activeSelf);
 
         // With no active group, Normal is used.
-        return DifficultyLevelManager.DifficultyLevel.Normal;
+        return activeProperties != null ? activeProperties.difficultyLevel : DifficultyLevelManager.DifficultyLevel.Normal;
     }
 }
